When the coplanarity test fails for a VR key view, `VRCoplanarKeyViews` lets the bare exception through. It does not say which view failed, or whether the current patient rotation is to blame for all of them. The step that picks out views with VR state has the same gap.

A failure in either step should name the step, say how many views failed out of how many, and give their positions. The original exceptions must stay available, although callers may receive a different exception type. A failure must still never produce a partial list, and successful results must not change.

`DoComputation` walks the VR key views and calls `KeyViewStateVR.ArePatientRotationsCoplanar` for each one, with nothing around the call. If the call throws, the loop ends and the exception leaves the method as it is. Its text can only describe what went wrong inside the comparison, because the comparison does not know which element of the list it was given.

Two different faults look the same as a result. A damaged state in one key view makes one comparison fail, while an unusable patient rotation probably makes every comparison fail. Because the loop stops at the first exception, the error does not tell these cases apart, and they need different investigations. So I want every view tested before anything is reported, since the ratio of failed views to tested views is the most useful clue.

`ComputeCachedKeyViewData` has the same weakness in its `Where` predicate. It reads `keyView.KeyViewState`, so a null entry or a throwing getter surfaces without a position. It runs through `EagerDerived`, which probably means that the failure can appear while the constructor is running, further still from the list that caused it. I want both steps to report in the same way, so they share one private method, `SelectKeyViews`, which takes the test and a message format.

The tempting alternative is to skip a view that fails and return the rest. I reject it because the comment in `DoComputation` gives an empty result a definite meaning: no VR key view lies on the current rotation plane. If failed views were dropped, an empty list could also mean that nothing could be tested, and a short list would look complete. A failure therefore still prevents any result, as it does today.

The other option is to wrap the first exception and stop there. That would give a position, but it would not separate one bad view from a bad rotation. `AggregateException` fits better, because it carries every original exception with its own type and stack trace next to a message about the whole list. The price is that code catching a specific type from these computations no longer matches and has to look at `InnerExceptions`. How `SimpleDerivedStateCache` treats an exception leaving `DoComputation` still has to be checked, in case it singles out certain types.

Take three VR key views where the comparison throws an `InvalidOperationException` for the second. Under the present lines that exception escapes unchanged and the third view is never tested. Under the new lines the third view is tested too, and the message begins "Could not compare the current patient rotation with 1 of 3 VR key views. Failed positions, counted from 1: 2." The `InvalidOperationException` is the single inner exception. If all three comparisons throw, the message says 3 of 3 and lists positions 1, 2, 3, which points to the rotation.

For the filter, take four key views where the third entry is null. Today the predicate throws a plain `NullReferenceException`. With the change the message begins "Could not read the state of 1 of 4 key views. Failed positions, counted from 1: 3." I add no separate null check, because the general handling already turns this case into something that can be located.

The patient rotation needs some care. The present loop reads `_patientRotation.Value` again for each view. If that read stayed inside the guarded test, a failure to read the rotation would be counted as a failure of every key view. I read it once before the selection, so such a failure escapes as itself and all views are compared with the same value. One small consequence is that the rotation is now read even when there are no VR key views, whereas the present loop never touches it in that case.

Positions need a clear meaning, because the two steps count different lists. The comparison sees only views that passed the filter, so its position 2 may be a later entry in the full key view list. The message therefore says "VR key views" in one case and "key views" in the other, and the comment beside the filter in the constructor spells this out. I leave the rotation matrix out of the text, since I have not confirmed that `Matrix44` formats itself readably.

The catch clause takes `Exception`, which is broad, but nothing is swallowed: every caught exception ends up inside the one that is thrown. When no test throws, the selected views keep their input order and go into a new `ImmutableCollection<IKeyView>` as before. The LINQ import goes away because the `Where` call was its only use here, and `System` and `System.Globalization` come in for the exception types and for formatting.

Tests should pin down a failure in the middle of the list, checking the counts, the position and the inner exception, and should confirm that later views are still tested. A second case should have every comparison fail, and a third should put a null entry through the filter. Message checks should look at the beginning of the text, because newer .NET runtimes append the inner messages to `AggregateException.Message`. A mixed list without failures should still give the coplanar VR views in their original order, and an empty list should still give an empty collection.

@@ -1,7 +1,8 @@
 namespace Valvaren.Hrs.VR.Cache
 {
+    using System;
     using System.Collections.Generic;
-    using System.Linq;
+    using System.Globalization;
 
     using Valvaren.Hrs.Common.Model;
     using Valvaren.Hrs.Framework;
@@ -12,8 +13,18 @@
     /// <summary>
     /// A cache of key views in a volume managed by VR Volume View
     /// </summary>
+    /// <remarks>
+    /// If any key view cannot be tested, the computation throws an <see cref="AggregateException"/>
+    /// that gives the positions of the failed views. A partial list is never returned.
+    /// </remarks>
     public class VRCoplanarKeyViews : SimpleDerivedStateCache<ImmutableCollection<IKeyView>>
     {
+        // Arguments: number of failed views, number of tested views, positions of the failed views.
+        private const string CoplanarityFailureFormat =
+            "Could not compare the current patient rotation with {0} of {1} VR key views. Failed positions, counted from 1: {2}.";
+        private const string StateFailureFormat =
+            "Could not read the state of {0} of {1} key views. Failed positions, counted from 1: {2}.";
+
         private readonly IReadOnlyState<Matrix44> _patientRotation;
         private IReadOnlyState<ImmutableCollection<IKeyView>> _keyViews;
         private readonly IReadOnlyState<ImmutableCollection<IKeyView>> _vrKeyViews;
@@ -35,7 +46,8 @@
             AcceptInput("KeyViews", _keyViews);
 
             // The VR-only filter is derived from the key views once per change, so the rotation
-            // test below scans only views that carry VR state.
+            // test below scans only views that carry VR state. Positions in a comparison failure
+            // therefore count VR key views only, not all key views.
             _vrKeyViews = keyViews.EagerDerived(ComputeCachedKeyViewData);
             // The filtered list is also an input, so the cache is recomputed after the filter
             // result changes.
@@ -50,23 +62,19 @@
         /// </returns>
         protected override ImmutableCollection<IKeyView> DoComputation()
         {
-            var coplanarKeyViews = new List<IKeyView>();
-
             var vrKeyViews = _vrKeyViews.Value;
 
-            foreach (var vrKeyView in vrKeyViews)
-            {
-                // Each view is tested against the rotation at the moment of computation; views on
-                // other rotation planes are left out.
-                if (KeyViewStateVR.ArePatientRotationsCoplanar(_patientRotation.Value, vrKeyView.KeyViewState))
-                {
-                    coplanarKeyViews.Add(vrKeyView);
-                }
-            }
+            // The rotation is read once, before any view is tested, so a failure to read it is not
+            // reported as a failure of the key views.
+            var patientRotation = _patientRotation.Value;
 
+            // Views on other rotation planes are left out.
             // An empty result is valid and means no VR key view lies on the current rotation
             // plane.
-            return new ImmutableCollection<IKeyView>(coplanarKeyViews);
+            return SelectKeyViews(
+                vrKeyViews,
+                vrKeyView => KeyViewStateVR.ArePatientRotationsCoplanar(patientRotation, vrKeyView.KeyViewState),
+                CoplanarityFailureFormat);
         }
 
         /// <summary>
@@ -90,10 +98,47 @@
         {
             // Only views whose state is KeyViewStateVR pass; views with any other state type are
             // dropped.
-            var vrKeyViews = new ImmutableCollection<IKeyView>(
-                keyViews.Where(keyView => keyView.KeyViewState is KeyViewStateVR));
+            return SelectKeyViews(keyViews, keyView => keyView.KeyViewState is KeyViewStateVR, StateFailureFormat);
+        }
 
-            return vrKeyViews;
+        /// <summary>
+        /// Returns the key views that pass a test, in their original order. Every view is tested
+        /// before failures are reported, so the message shows whether one view or all of them failed.
+        /// </summary>
+        private static ImmutableCollection<IKeyView> SelectKeyViews(
+            ImmutableCollection<IKeyView> keyViews, Func<IKeyView, bool> test, string failureFormat)
+        {
+            var selectedKeyViews = new List<IKeyView>();
+            var failedPositions = new List<int>();
+            var failures = new List<Exception>();
+            var testedCount = 0;
+
+            foreach (var keyView in keyViews)
+            {
+                testedCount++;
+                try
+                {
+                    if (test(keyView))
+                    {
+                        selectedKeyViews.Add(keyView);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    failedPositions.Add(testedCount);
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                var positions = string.Join(", ", failedPositions);
+                throw new AggregateException(
+                    string.Format(CultureInfo.InvariantCulture, failureFormat, failures.Count, testedCount, positions),
+                    failures);
+            }
+
+            return new ImmutableCollection<IKeyView>(selectedKeyViews);
         }
     }
 }
